Looking up an attribute value with local-name matching switched on can return the wrong attribute. The first loose match in the collection wins, so a prefixed attribute that stands earlier hides the one carrying exactly the requested name. A namespace declaration can also be mistaken for a value, and a name given with its prefix can miss the attribute that bears it. An attribute with exactly the requested name should always win, wherever it stands. Failing that, the first loose match should be returned, but never an xmlns: declaration. Lookups without local-name matching must behave as they do today.

The fault is in FindChildNodeMatch, and FindAttributeValue inherits it because it passes its arguments straight through. The method makes one pass over the attributes and chooses a single test from matchLocalName. When the flag is false, it compares attribute.bcpg with name. When the flag is true, it only asks StringHelper.bfha whether attribute.bcpo() matches name, and it returns the first attribute that passes. With the flag set, the exact comparison never runs at all.

A caller that sets matchLocalName most likely wants a more tolerant lookup: accept the attribute even if it carries a prefix. The present code makes the lookup different rather than more tolerant. It forgets that an attribute may bear precisely the requested name, and it lets the order of the collection decide. Two elements with the same attributes in a different order can therefore give different values, although attribute order carries no meaning in XML.

Take an element whose first attribute has bcpg "x:href" and the value "a", and whose second has bcpg "href" and the value "b". I am assuming that bcpo() yields the name without its prefix, which the parameter name matchLocalName strongly suggests, and that bfha accepts equal strings. Today FindAttributeValue(node, "href", true) stops at the first attribute and returns "a". After the change it returns "b", because "href" is found by its exact bcpg before any loose match is considered. With the two attributes swapped, both versions return "b".

The second weakness has the same cause. A declaration such as xmlns:href="urn:a" is probably held in the same collection as ordinary attributes, as is usual for this kind of tree, and its name without the prefix is "href". If that is the only candidate, today's lookup for "href" returns "urn:a", which is a namespace name and not a value that the caller can use. After the change the declaration is passed over, and the result is null unless a real attribute matches. If the tree turns out to keep declarations elsewhere, the extra condition simply never applies.

There is also a gap in the other direction. If a caller passes "x:href" with the flag set, the loose test compares the unprefixed "href" with "x:href" and probably fails, so the lookup returns null even though an attribute with exactly that name is present. Turning tolerance on should never lose a match that is found with it off. Trying the exact name first closes this gap without a separate rule for names that contain a colon.

So I want the method to work in two steps. It first asks FindChildNode for the exact name, and it returns that attribute if there is one. If there is none and matchLocalName is false, the answer is null. Otherwise it falls through to a scan that looks only at bcpo() matches. The comment in the present loop already states that the flag-off branch is the same exact comparison as FindChildNode, so delegating to that method keeps the flag-off result and removes a duplicated comparison.

I considered keeping a single loop that returns on an exact match and remembers the first loose match for the end. It would avoid a second pass, but it would mix three conditions and a remembered candidate in one body. Attribute collections on one element are normally short, so a second scan on a miss costs little. Two separate steps also state the priority rule plainly, which matters more here because the lack of such a rule is the bug.

The declaration test belongs only in the loose scan. Someone who asks for "xmlns:href" by its full name clearly wants the declaration, and the exact step still returns it, now with the flag on as well. I test for the prefix "xmlns:" with an ordinal comparison, since XML names are case-sensitive and culture rules have no place here. That needs the System namespace for StringComparison. The bare "xmlns" attribute needs no special case, because it has no colon and can only be a sensible answer when the caller asks for that name.

Inside the loose scan I leave StringHelper.bfha exactly as it is used now. I do not know from these lines whether it ignores case, and I do not need to know: whatever it accepts today, it still accepts. If several prefixed attributes match and none has the exact name, the first one in the collection still wins. That keeps the present result for the ordinary case where the only match is a prefixed attribute that is not a declaration.

The signatures of FindAttributeValue and FindChildNodeMatch stay the same, so callers compile unchanged. The MHTML loader asks for "href" with the flag set on the first "link" node. For a link with one plain href it gets the same string as before, and the result differs only where a prefixed attribute or a declaration got in the way. That difference is the purpose of the change, so I see no reason to put it behind a new option.

The comments have to follow the behaviour. The one in the loop describes a choice between two tests, which would no longer be true, so it goes. The file header should state the priority, and FindAttributeValue should say that the flag widens the lookup without overriding an exact name. A reader of that method should not have to open the finder to learn which attribute supplies the value.

Tests should pin down the order independence first: "x:href" before "href" and the reverse, both giving the value of "href" with the flag on. Further cases are a lone "x:href", which is still found, a lone "xmlns:href", which gives null for "href", and a lookup of "x:href" by its full name with the flag on. With the flag off, a lookup for "href" on an element that has only "x:href" must still return null. Finally, two prefixed matches without an exact one should return the first, so that nobody changes that tie-break by accident.

@@ -3,8 +3,12 @@
  * instances by scanning their attribute collection, child elements are found by walking a sibling
  * chain, ChartSheetTree instances are built from text or a stream, and a token reader can be moved
  * to its next element. Both value getters delegate to the attribute finders and return null for
- * any node that is not a NamedValueNode or has no matching attribute.
+ * any node that is not a NamedValueNode or has no matching attribute. A lookup that also matches
+ * local names gives an attribute with exactly the requested name priority over every looser match,
+ * wherever the two stand in the collection, and never takes a namespace declaration for a looser
+ * match.
  */
+using System;
 using System.IO;
 
 internal sealed class DocumentHelpers
@@ -31,6 +35,8 @@
         {
             return null;
         }
+        // matchLocalName only widens the lookup: an attribute whose bcpg equals name still supplies
+        // the value when there is one, and a looser match is used only in its absence.
         TextAttribute attribute = FindChildNodeMatch((NamedValueNode)node, name, matchLocalName);
         if (attribute != null)
         {
@@ -103,26 +109,42 @@
 
     public static TextAttribute FindChildNodeMatch(NamedValueNode node, string name, bool matchLocalName)
     {
+        // The exact name is looked for over the whole collection first, so that the order of the
+        // attributes cannot let a prefixed one hide the attribute that was asked for.
+        TextAttribute exact = FindChildNode(node, name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        if (!matchLocalName)
+        {
+            return null;
+        }
+        return FindChildNodeByLocalName(node, name);
+    }
+
+    private static TextAttribute FindChildNodeByLocalName(NamedValueNode node, string name)
+    {
         PropertyCollection attributes = node.Attributes();
         for (int i = 0; i < attributes.Count; i++)
         {
             TextAttribute attribute = attributes[i];
-            // With matchLocalName false this is the same exact bcpg comparison as FindChildNode;
-            // with it true, the attribute's bcpo() value is tested against name through
-            // StringHelper.bfha instead.
-            if (!matchLocalName)
-            {
-                if (attribute.bcpg == name)
-                {
-                    return attribute;
-                }
-            }
-            else if (StringHelper.bfha(attribute.bcpo(), name))
+            // The attribute's bcpo() value is tested against name through StringHelper.bfha. The
+            // first match wins, but a namespace declaration holds no value for the caller and is
+            // passed over.
+            if (StringHelper.bfha(attribute.bcpo(), name) && !IsNamespaceDeclaration(attribute))
             {
                 return attribute;
             }
         }
         return null;
+    }
+
+    private static bool IsNamespaceDeclaration(TextAttribute attribute)
+    {
+        // Only the prefixed form matters here: without its prefix, xmlns:href would look like an
+        // ordinary href attribute.
+        return attribute.bcpg.StartsWith("xmlns:", StringComparison.Ordinal);
     }
 
     public static string SerializeWithFlag(Node node, bool flag)
